How the monitor punishment ends depends on where the player is. When the mother brings the monitor, the youtuber goes idle and the waiting screen closes. When it is returned without her in another house, both the wait and the screen are left alone. After the 15-day limit the screen closes, but the youtuber still waits. Every route should end the wait. Punishments already marked for removal should no longer be acted on, and renewing one should keep it rather than let it be deleted. Other punishments that have ended should all be settled in the same update.

Update walks the cached punishments and splits them on End_date: below it a punishment is running, at or past it the punishment has ended. For NO_INVITAR the ended side has three outcomes. The mother accepts in Casa1, the player is in some other house, or 15 days have gone by since the end date. Each outcome cleans up in its own way, and that is where the trouble starts.

The mother's branch is the complete one. It records the id, sets the youtuber to Idle, hides the TimeWait screen and hides the monitor so that she can deliver it. The other-house branch only queues the removal, calls GiveMonitorUrgent and logs. The 15-day branch does the same and also hides TimeWait, but it never touches the youtuber's action. So two of the three routes end the punishment without fully ending the wait that the punishment imposed.

Take End_date 20 and currentDay 22, in a house that is not Casa1, with the youtuber still in WaitingForPC and TimeWait open. Under the present lines the record is queued and the monitor restored, and the branch does nothing about the action or the screen. With the new lines the same input also moves the youtuber to Idle and hides TimeWait. With currentDay 35 in Casa1 and the mother refusing, the present lines close the screen but leave the action at WaitingForPC; the new ones set it to Idle as well.

The second weakness is the removal queue. RemoveCastig only adds an id, and the deletion happens after the loop in Update. An id queued from outside is therefore still in the cached list when the next loop runs, and the loop acts on it as if nothing had happened. AI_Mom queues idCastigMonitorActive this way. On the following Update that record is past its end date, so in Casa1 the code asks MakeMomAppearence for another delivery. Whether she accepts is probably decided by her own state, but the question should not be asked about a settled punishment.

The queue also collides with AddCastig. Suppose record 4 of type 1 is queued, and before the next Update somebody calls AddCastig(1, 23f). The existing record is found, its End_date becomes 23 and it is saved. Its id is still in the queue, so the next Update deletes it and the fresh punishment vanishes. Under the new lines the renewal takes 4 out of the queue, the record survives, and Update treats it as running until day 23.

Update can express the queue rule with one check at the top of the loop: a queued id is skipped, because only its deletion is left. I considered draining the queue before the loop instead. That would cover ids queued from outside, but a second drain would still be needed for ids queued during the loop, and each one reloads the cache. Skipping is cheaper and leaves the deletion where it is.

With that in place the loop is small enough to say what it does, so I want the per-punishment work in two methods, one for running and one for ended punishments. Patching the two incomplete branches in place would fix the symptom, but the cleanup would still be written out separately for each route, which is how they drifted apart. Instead, both routes without the mother go through one method that queues the removal, gives the monitor back and ends the wait.

Ending the wait needs one piece of care. The mother's branch sets Idle unconditionally, which is right there, because she is about to interrupt whatever is going on. On the other two routes the youtuber may already be doing something else, for instance after the player has moved house. So the shared cleanup sets Idle only when the action is still WaitingForPC. It hides TimeWait in every case, as the 15-day route does today. I leave the mother's own sequence and order as they are.

The order on the routes without her matters a little too. The monitor goes back first and the youtuber becomes idle afterwards, so nothing that reacts to Idle should find the computer without its monitor. The log texts stay the same for both routes, which keeps them distinguishable even though they share the cleanup.

The break after removing a punishment of another type also goes. It stops the pass after one removal, so with two such punishments ended on the same day the second waits for the next Update, and so does any NO_INVITAR entry behind them. Queueing an id does not alter the cached list, so there is no reason to stop. After the change both ids are queued in one pass.

Holding the current record in a local is more than tidiness. The present lines index activeCastigs[i] again after MakeMomAppearence returns. If that call ever led to AddCastig, the cache would be reloaded and the index could point at another record. I have no evidence that it does, but reading one local makes the question irrelevant when idCastigMonitorActive is assigned.

The split must not move any boundary. A running punishment is still currentDay < End_date, and an ended one is everything else. The limit stays at End_date plus 15, inclusive, and gets a name because the bare number says nothing about its purpose. In Casa1 a refusal must still fall through to the limit check, while another house returns the monitor at once. A scene that is neither waits for the limit, as now.

RemoveCastig should also ignore an id that is already queued. A second copy is harmless to the deletion, but the renewal takes out a single entry, and a leftover duplicate would delete the renewed record after all. Keeping ids unique on the way in makes that single removal sufficient. The header comment and the note on idCastigMonitorActive have to follow, since the first should state the queue rule and the second refers to a branch in Update that moves out of it.

Tests should pin each of the three routes with the youtuber waiting, and the two without the mother again with the youtuber busy, where the action must stay untouched. They should check days 34.9 and 35 for an End_date of 20 in Casa1 with the mother refusing. For the queue, one case queues an id and confirms that Update does not call MakeMomAppearence for it. Another queues it twice, renews it and expects the record to survive. A last one ends two punishments of other types together and expects both to be gone after one Update.

@@ -2,10 +2,11 @@
  * Keeps the punishment records of the current savegame and turns them into game effects. AddCastig
  * creates or updates one record per type in the data store, then reloads the cached list;
  * RemoveCastig only queues an id, and Update deletes the queued ids after its loop and reloads
- * again. Update checks each punishment against the current day. While a NO_INVITAR punishment
- * lasts, it forces the waiting-for-PC timelapse; once it ends, the mother brings the monitor back
- * in Casa1, or GiveMonitorUrgent restores it directly. Init must run before Update, because the
- * cached list starts null.
+ * again. A queued punishment counts as settled: Update skips it, and AddCastig takes it out of the
+ * queue when it renews it. Update checks every other punishment against the current day. While a
+ * NO_INVITAR punishment lasts, it forces the waiting-for-PC timelapse; once it ends, the mother
+ * brings the monitor back in Casa1, or ReturnMonitorWithoutMom restores it directly. Each of these
+ * routes also ends the wait. Init must run before Update, because the cached list starts null.
  */
 using DAO;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
 	/// while being iterated.
 	/// </summary>
 	private static List<int> queueCastigsToRemove = new List<int>();
+	/// <summary>
+	/// Days after the end date that the mother has to bring the monitor back; from then on it is
+	/// returned without her.
+	/// </summary>
+	private const int DAYS_TO_WAIT_FOR_MOM = 15;
 
     /// <summary>
-    /// Set to the record Id when the mother branch in Update is taken; that record is not removed
-    /// there.
+    /// Set to the record Id when the mother is sent to bring the monitor back; that record stays
+    /// until RemoveCastig is called with this id.
     /// </summary>
     public static int idCastigMonitorActive;
     // Punishment types (Castig.Enum_type): the mother's punishment 1 also forbids party invitations.
@@ -73,6 +79,8 @@
         else
         {
             Debug.Log("Added castig, replaced date " + time_release);
+            // A removal queued before the renewal must not delete the renewed punishment.
+            queueCastigsToRemove.Remove((int)castigPreExist[0].Id);
             castigPreExist[0].End_date = time_release;
             castigPreExist[0].Save();
         }
@@ -82,7 +90,11 @@
 	
 	public static void RemoveCastig(int id)
 	{
-		queueCastigsToRemove.Add (id);
+		// Each id is queued at most once, so AddCastig can take it out with a single Remove.
+		if (!queueCastigsToRemove.Contains (id))
+		{
+			queueCastigsToRemove.Add (id);
+		}
 	}
 	
 	private static void TimelapseWaitingForPC()
@@ -103,50 +115,39 @@
 		Game.instance.player[0].PauseAllOrders_CancelOthers();
 	}
 
+	/// <summary>
+	/// Ends the wait started by TimelapseWaitingForPC when the monitor returns without the mother.
+	/// </summary>
+	private static void StopWaitingForPC()
+	{
+		// The youtuber may be busy with something else by now; only the wait itself is ended.
+		if (Game.instance.GetEngine().youtuber.action == YoutuberController.YoutuberAction.WaitingForPC)
+		{
+			Game.instance.GetEngine().youtuber.setAction(YoutuberController.YoutuberAction.Idle);
+		}
+
+		UIController.instance.HideScreen(UIController.EPopup.TimeWait);
+	}
+
 	public static void Update(float currentDay)
 	{
-		for (int i = 0; i < activeCastigs.Count; i++) {
-
-			// Runs only while the punishment lasts, and only if the youtuber is not already
-			// waiting and popBi exists but is hidden, so the timelapse is not restarted on every
-			// call.
-			if (currentDay < activeCastigs [i].End_date) {
-				if (activeCastigs [i].Enum_type == (int)ECastig.NO_INVITAR && Game.instance.GetEngine ().youtuber.action != YoutuberController.YoutuberAction.WaitingForPC && UIController.instance.popBi != null && !UIController.instance.popBi.isVisible) {
-					TimelapseWaitingForPC ();
-				}
-			}
-
-			if (currentDay >= activeCastigs [i].End_date) {
-
-				if (activeCastigs [i].Enum_type == (int)ECastig.NO_INVITAR) {
-					// The mother only comes in scene Casa1, and only if MakeMomAppearence accepts.
-					// If she cannot come yet, the punishment stays and this check repeats every
-					// update, until 15 days after the end date.
-					if ((Loader.ActualScene == Loader.Escenario.Casa1) && Game.instance.GetEngine ().unexpectedIntruders.MakeMomAppearence (AI_Mom.WhatToDo.GIVE_MONITOR)) {
-						// Example: End_date 20, currentDay 22 in Casa1 with the mother accepted;
-						// the monitor is hidden here and the record stays active.
-						idCastigMonitorActive = (int)activeCastigs [i].Id;
-                        Game.instance.GetEngine().youtuber.setAction(YoutuberController.YoutuberAction.Idle);
-						UIController.instance.HideScreen (UIController.EPopup.TimeWait);
-						HideMonitor ();
-                        Debug.Log("<color=green>return Monitor: id castig = " + idCastigMonitorActive + "</color>");
-                    } else if ((Loader.ActualScene != Loader.Escenario.Casa1) && Loader.IsInHouse()) {
-						RemoveCastig ((int)activeCastigs [i].Id);
-						GiveMonitorUrgent();
-						Debug.Log("<color=red>return monitor urgent [house]</color>");
-                    } else if (currentDay >= activeCastigs [i].End_date + 15) {
-						//El castigo acabo hace mas de 15 dias y en ese tiempo no ha aparecido la madre. Le damos el monitor pues perdimos demasiado dinero
-						RemoveCastig ((int)activeCastigs [i].Id);
-						GiveMonitorUrgent();
-						UIController.instance.HideScreen(UIController.EPopup.TimeWait);
-						Debug.Log("<color=red>return monitor urgent [15 days]</color>");
-					}
-				} else {
-					RemoveCastig ((int)activeCastigs [i].Id);
-					// Stops this pass after queueing one removal; any later entries are checked on
-					// the next Update.
-					break;
-				}
+		for (int i = 0; i < activeCastigs.Count; i++)
+		{
+			DAO.Castig castig = activeCastigs[i];
+
+			// A queued punishment is already settled and only waits for its deletion below.
+			if (queueCastigsToRemove.Contains((int)castig.Id))
+			{
+				continue;
+			}
+
+			if (currentDay < castig.End_date)
+			{
+				UpdateRunningCastig(castig);
+			}
+			else
+			{
+				UpdateEndedCastig(castig, currentDay);
 			}
 		}
 
@@ -167,6 +168,74 @@
 			queueCastigsToRemove.Clear();
 			SyncCastigs();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the waiting-for-PC timelapse going while a NO_INVITAR punishment lasts; the other
+	/// types need nothing until they end.
+	/// </summary>
+	private static void UpdateRunningCastig(DAO.Castig castig)
+	{
+		if (castig.Enum_type != (int)ECastig.NO_INVITAR)
+		{
+			return;
+		}
+
+		// Only if the youtuber is not already waiting and popBi exists but is hidden, so the
+		// timelapse is not restarted on every call.
+		if (Game.instance.GetEngine().youtuber.action != YoutuberController.YoutuberAction.WaitingForPC && UIController.instance.popBi != null && !UIController.instance.popBi.isVisible)
+		{
+			TimelapseWaitingForPC();
+		}
+	}
+
+	/// <summary>
+	/// Settles a punishment whose End_date has been reached. A NO_INVITAR punishment stays until
+	/// the monitor can be returned; the other types are simply removed.
+	/// </summary>
+	private static void UpdateEndedCastig(DAO.Castig castig, float currentDay)
+	{
+		if (castig.Enum_type != (int)ECastig.NO_INVITAR)
+		{
+			RemoveCastig((int)castig.Id);
+			return;
+		}
+
+		// The mother only comes in scene Casa1, and only if MakeMomAppearence accepts. If she
+		// cannot come yet, the punishment stays and this check repeats every update, until
+		// DAYS_TO_WAIT_FOR_MOM days after the end date.
+		bool isInCasa1 = Loader.ActualScene == Loader.Escenario.Casa1;
+		if (isInCasa1 && Game.instance.GetEngine().unexpectedIntruders.MakeMomAppearence(AI_Mom.WhatToDo.GIVE_MONITOR))
+		{
+			// Example: End_date 20, currentDay 22 in Casa1 with the mother accepted; the monitor
+			// is hidden here and the record stays active.
+			idCastigMonitorActive = (int)castig.Id;
+			Game.instance.GetEngine().youtuber.setAction(YoutuberController.YoutuberAction.Idle);
+			UIController.instance.HideScreen(UIController.EPopup.TimeWait);
+			HideMonitor();
+			Debug.Log("<color=green>return Monitor: id castig = " + idCastigMonitorActive + "</color>");
+		}
+		else if (!isInCasa1 && Loader.IsInHouse())
+		{
+			ReturnMonitorWithoutMom(castig);
+			Debug.Log("<color=red>return monitor urgent [house]</color>");
+		}
+		else if (currentDay >= castig.End_date + DAYS_TO_WAIT_FOR_MOM)
+		{
+			//El castigo acabo hace 15 dias o mas y en ese tiempo no ha aparecido la madre. Le damos el monitor pues perdimos demasiado dinero
+			ReturnMonitorWithoutMom(castig);
+			Debug.Log("<color=red>return monitor urgent [15 days]</color>");
+		}
+	}
+
+	/// <summary>
+	/// Queues the punishment for removal, gives the monitor back and then ends the wait for it.
+	/// </summary>
+	private static void ReturnMonitorWithoutMom(DAO.Castig castig)
+	{
+		RemoveCastig((int)castig.Id);
+		GiveMonitorUrgent();
+		StopWaitingForPC();
 	}
 
 	/// <summary>
